Every time the daily bonus popup opens, it throws away the box left from the previous opening and instantiates the whole box prefab again, even if the player only closed the popup and nothing happened to that box. This puts avoidable allocation and loading work at the start of the show effect, where a hitch is easiest to see. Reopening after a plain close should not rebuild the box. The player must still see the box start from the beginning, in place, with the right skin for the day. After a claim, the next opening must still get a brand new box.

On every show, OnShowEffectStart destroys the first child of boxAnimationContainer if there is one, refreshes the cells, and calls ResetBoxTrans. That method always goes through AssetUtility.InstantiatePrefab for "UIRewardAnimation/DailyBonusBox", parents the result, resets its transform and looks up the SkeletonGraphic. So the second and every later opening of the same popup instance pays for one Destroy and one full instantiate, including the graphic's first setup, all in the frame where the show effect begins.

The work is wasted in the commonest harmless case. A player opens the popup, looks at the cells and closes it without claiming. The box then sits in the container until the next show, only to be replaced by an identical copy. The object already lives that long today, so holding on to it between shows costs no extra memory. The cleanup at the top of OnShowEffectStart only makes sense if the popup instance outlives a hide, so I take it that PopupPanelManager, which shows this panel by its type, probably reuses the instance. If it ever creates a new one, there is no kept box and the popup builds one just as now.

Claiming is different. Claim passes _boxAnimation.transform.parent to the gift view, which probably animates the box open and may move or destroy it. I do not want to guess which state it comes back in, so a box that has been handed over must not be reused. Claim therefore gives up the reference just before ShowOpenGiftView, and the next show takes the existing route: remove whatever is first in the container and build anew. _boxAnimation itself stays set at that point, because the call still needs it.

I need a reference separate from _boxAnimation, since the comment in Claim says that one is cleared in OnHideEffectDone. Keeping the box's RectTransform in _box does this without touching the hide path. Comparing it with null also covers a box that something else destroyed, because Unity reports a destroyed object as equal to null. A general prefab pool would be another way, but there is only ever one box here, and a pool would still have to know about the claim case.

A kept box is not quite a fresh one: its skeleton holds the pose, the playback position and the skin of the previous show. Calling Initialize(true) on the SkeletonGraphic rebuilds the skeleton and animation state from the component's own settings, which is what a new instance gets when it wakes. The existing SetSkin line then runs for both cases. Without the restart, the animation would resume midway, and a change of skin would be applied over attachments from the old one. This is still real work, but it avoids cloning the object hierarchy and destroying the old one. One thing to check in the prefab is whether any script on it starts animations or subscribes to the animation state only once; such a script would need to hook in again after the restart.

Take a popup opened on day 4 of the cycle, closed, and reopened on day 5. Under the present lines the second show destroys the day 4 box, instantiates another and sets SKIN_2. Under the new ones _box is still set, so nothing is destroyed or instantiated; the graphic is reinitialised and then gets SKIN_2.

Now take a show on day 5 that ends in a claim, followed by a show on day 1. Claim leaves _box null, so the next show destroys the first child if one is still there, instantiates the prefab and sets SKIN_1, exactly as at present. A first ever show follows the same route, so a child placed in the container beforehand is still cleared.

Position, rotation and scale are reset for both kinds of box, so a kept one cannot drift. A test should open, close and reopen the popup and check that the container's child is the same object, with its animation back at the start and the skin matching the day. A second test should claim, reopen, and check that the box is a different object.

@@ -1,6 +1,7 @@
 /*
- * Daily bonus popup with five day cells and an animated box. On show it destroys any leftover box,
- * sets the cells from the day in the cycle, builds a fresh box prefab and caches the day indices
+ * Daily bonus popup with five day cells and an animated box. On show it sets the cells from the
+ * day in the cycle and caches the day indices. A box kept from a show that ended without a claim
+ * is restarted; otherwise any leftover box is destroyed and a fresh prefab is built. The indices are
  * for tracking. Claim reads the day's config and grants each award. It queues delayed counter
  * updates for the diamond, energy and star views, hides the map entry and hands the config's
  * cutscene to the map. It then opens the gift view at the box's parent before hiding itself.
@@ -19,6 +20,9 @@
 	[SerializeField]
 	private RectTransform boxAnimationContainer;
 	private SkeletonGraphic _boxAnimation;
+	// The box of the last show, kept so that the next show can reuse it. Null before the first show
+	// and after a claim, when a new box has to be built.
+	private RectTransform _box;
 	private int dayIndex;
 	private int dayIndexInCycle;
 
@@ -31,9 +35,12 @@
 	protected override void OnShowEffectStart()
 	{
 		base.OnShowEffectStart();
-		// Only the first child is destroyed, which removes the one box built by the previous show
-		// before ResetBoxTrans adds a new one.
-		if (boxAnimationContainer.transform.childCount > 0) Destroy(boxAnimationContainer.transform.GetChild(0).gameObject);
+		// Without a box to reuse, the first child is destroyed, which removes the one box left by a
+		// claimed show before ResetBoxTrans adds a new one.
+		if (_box == null && boxAnimationContainer.transform.childCount > 0)
+		{
+			Destroy(boxAnimationContainer.transform.GetChild(0).gameObject);
+		}
 		RefreshCells();
 		ResetBoxTrans();
 
@@ -57,14 +64,25 @@
 
 	private void ResetBoxTrans()
 	{
-		var boxBundle = AssetUtility.InstantiatePrefab("UIRewardAnimation/DailyBonusBox");
-		var boxTrans = boxBundle.GetComponent<RectTransform>();
-		boxTrans.SetParent(boxAnimationContainer);
-		boxTrans.anchoredPosition3D = Vector3.zero;
-		boxTrans.anchoredPosition = Vector2.zero;
-		boxTrans.localRotation = Quaternion.identity;
-		boxTrans.localScale = Vector3.one;
-		_boxAnimation = boxBundle.GetComponentInChildren<SkeletonGraphic>();
+		// Instantiating the prefab is the expensive part of a show, so an unclaimed box is reused.
+		bool isReused = _box != null;
+		if (!isReused)
+		{
+			var boxBundle = AssetUtility.InstantiatePrefab("UIRewardAnimation/DailyBonusBox");
+			_box = boxBundle.GetComponent<RectTransform>();
+			_box.SetParent(boxAnimationContainer);
+		}
+		_box.anchoredPosition3D = Vector3.zero;
+		_box.anchoredPosition = Vector2.zero;
+		_box.localRotation = Quaternion.identity;
+		_box.localScale = Vector3.one;
+		_boxAnimation = _box.GetComponentInChildren<SkeletonGraphic>();
+		// A reused box still has the pose, animation time and skin of the previous show, so its
+		// skeleton is set up again to start like a new one.
+		if (isReused)
+		{
+			_boxAnimation.Initialize(true);
+		}
 		// Day 5 of the cycle uses the second skin, and every other day uses the first.
 		_boxAnimation.Skeleton.SetSkin(Singleton<GameManager>.Instance.User.dailybonus.dayIndexInCycle == 5 ? SKIN_2 : SKIN_1);
 	}
@@ -107,6 +125,8 @@
 		{
 			MapManager.Current.NextCutsceneId = config.CutsceneId;
 		}
+		// The gift view takes over the box from here on, so the next show must not reuse it.
+		_box = null;
 		// _boxAnimation is cleared in OnHideEffectDone, so the gift view must be opened here,
 		// before HideDailyBonus starts the hide.
 		PopupPanelManager.Current.ShowOpenGiftView(new OpenGiftView.Data(awardItems, _boxAnimation.transform.parent, diamondDelayInfo, energyDelayInfo, starDelayInfo));
